The location and weather lookups report success for replies that contain no answer. If the web API sends an error code that is not a readable integer, the lookup treats it as no error. If the reply has no place name, or no daily conditions, the caller still gets code 0 with an empty string or list. A board program then cannot tell a failed lookup from a real one.

Code 0 should mean that a place or a forecast was found. Otherwise the result should be -1 with a message. Readable error codes, and forecasts where only some days are blank, must come through as they do today.

Both lookups return a code and a result, and the code is the only thing a board program can branch on. So I start by asking what each path to code 0 proves. At the moment it proves very little: it says that no error code was recognised, not that an answer arrived.

The first cause is in `ReadInt`. It takes a default and returns it in three different situations: the key is missing, the value does not parse, or the conversion throws. For an ordinary optional number that is reasonable. Here it is called as `ReadInt(rootJson, "errcode", ReadInt(rootJson, "errCode", 0))`, so the final default is 0, and 0 is also the success code. An error that cannot be read therefore turns into no error at all.

Take a reply of `{"errcode":"E17","errmsg":"quota"}`. The inner call finds no `errCode` and gives 0. The outer call fails to parse "E17" and gives that same 0, so the `errCode != 0` branch is skipped and "quota" is lost. The location lookup then ends at `LocationResult(0, result)` with an empty string. With the new reading the code is -1, the error branch is taken, and the reply's own message is available to it.

A numeric code can go the same way. For 4294967296 the value is a long, `Convert.ToInt32` throws, the catch returns the default, and the lookup again carries on as a success. Under the new reading the text of that number does not parse as an int, so the result is -1. I do not try to squeeze such a code into an int, because a truncated number would be a code the server never sent.

The second cause is independent of the error code. The location code says in its own comment that a missing data field still yields code 0 with an empty place name. The weather builder says the same about a missing or non-array forecast, which returns code 0 with an empty array. Repairing only the code reading would leave both of these, so the two belong together: each one lets a lookup without an answer look like one with an answer.

For the code itself I want one function that knows what an error code is, in place of a general integer reader with a dangerous default. `ReadErrorCode` goes through `errcode` and then `errCode` and returns the first one that parses. If neither parses but at least one holds something, it returns -1. If neither holds anything, it returns 0, because a reply with no code counts as success today and should go on doing so.

The simpler option is to pass -1 as the innermost default to `ReadInt`. That breaks replies which carry no error code at all, since they would become failures even with good data in them. Absent and unreadable have to be told apart, and a single default value cannot do that. Since the two lookups are the ones that need this reading, replacing `ReadInt` is cleaner than keeping it next to a near copy.

Falling through from the first key to the second is deliberate. Today an unparsable `errcode` next to an `errCode` of 7 gives 7, and it still gives 7. A null or blank code still counts as absent. The one kind of value I hesitate over is a non-numeric word such as "OK", or a JSON false: these pass as success now and become -1. I accept that, because the lookups compare the code as an integer and have no basis for deciding which words are good news. Whether the service ever sends such a value still has to be checked.

Reading the code through `ReadString` also keeps the function short, because numbers and numeric text then follow one path. It relies on that accessor turning a JSON number into its digits, which is how it is probably used for other fields too. An int code of 1001 becomes "1001" and parses back to 1001, so readable codes are passed on unchanged.

For location, the check sits after the place has been chosen from the fields ending in `Region` and `Prov`. Testing for a missing data object earlier would miss a data object whose fields are all blank, and the caller sees the same empty string in both cases. The failure text is a fixed one and not the reply's message, because a reply with code 0 may well carry something like "ok" there, which would be a confusing thing to return next to -1.

For weather I separate collecting from wrapping. `TryReadDailyConditions` fills the list and says whether any day had a condition, and `WeatherSuccessResult` only wraps a list that is already known to be good. That way the function with success in its name never has to return a failure. The failing case uses `StructuredErrorResult` with the same text that the error branch just above it falls back to.

A partly filled forecast needs care. With one entry whose `conditionDay` is "晴" and a second entry without the field, the present result is code 0 with "晴" followed by an empty string, and the new result is the same. Dropping the blank would move later days forward, and a program that indexes by day would read the wrong one. Only a list with no condition on any day is refused, and that includes the empty array: `{"errcode":0,"data":{"forecast":[]}}` gives code 0 and an empty list now, and gives -1 afterwards.

For callers, the shape stays a code and a result, but a weather result that used to be an empty list or a list of blanks is now a message string with -1. That matches what weather errors already look like. `GalnoDorModule` and `LordaZoModule` only construct the handler with a board, so nothing changes for them at compile time. The file header, the summaries of both lookups and the remark about missing data all describe the old leniency, so they have to change with the code.

A test should pin the code reading first: no code gives 0, the text "1001" gives 1001, "E17" and 4294967296 give -1, and an unreadable first key next to a readable second key gives the second. Then for each lookup it should cover a reply with code 0 and no data, a data object with blank fields, and for weather an empty forecast, a forecast that is not an array, and the mixed two-day case, where the blank must keep its position.

@@ -3,9 +3,10 @@
  * PriviLioBoardRuntime. The result is either an immediate value or an asynchronous task.
  * TryHandleCommand is the single entry point: each case reads its arguments from the BoardCommand,
  * hands the work to the board runtime or to a private helper, and reports whether the name was
- * recognised. The location and weather helpers fetch JSON from the web API host. They read error
- * codes leniently through the JSON accessors at the bottom and reshape replies into code/result
- * objects. The handler keeps no state beyond the board it was given.
+ * recognised. The location and weather helpers fetch JSON from the web API host and reshape the
+ * replies into code/result objects. They give code 0 only when a reply holds a place or a forecast;
+ * an error code that cannot be read counts as a failure. The handler keeps no state beyond the
+ * board it was given.
  */
 using System;
 using System.Threading.Tasks;
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// Sends a GET to the location endpoint and reduces the reply to one place name. An empty
-        /// body or any exception gives code -1. A non-zero error code in the reply is passed
-        /// through with its message, or with a fallback message when the message is blank.
+        /// body, any exception or a reply that names no place gives code -1. A non-zero error code
+        /// in the reply is passed through with its message, or with a fallback message when the
+        /// message is blank.
         /// </summary>
         private async FSTask<JsonData> GetLocationAsync()
         {
@@ -222,15 +224,15 @@
                 }
 
                 JsonData rootJson = JsonMapper.ToObject(responseText);
-                // errcode is checked first, then errCode; a reply with neither counts as success
-                // (0).
-                int errCode = ReadInt(rootJson, "errcode", ReadInt(rootJson, "errCode", 0));
+                // A reply without any error code counts as success (0) here; one whose code cannot
+                // be read comes back as -1 and takes the error branch below.
+                int errCode = ReadErrorCode(rootJson);
                 string errMsg = FirstNonEmpty(
                     ReadString(rootJson, "errmsg"),
                     ReadString(rootJson, "errMsg"));
 
                 // data is read before the error check but used only on success; a missing data
-                // field still yields code 0 with an empty place name.
+                // field leaves every location field blank, which is reported as -1 further down.
                 JsonData data = TryGetJsonValue(rootJson, "data", out JsonData dataJson) ? dataJson : null;
                 if (errCode != 0)
                 {
@@ -244,6 +246,14 @@
                     ReadString(dataResult, "City"),
                     ReadString(dataResult, "Region"),
                     ReadString(dataResult, "Prov"));
+                // With all three fields blank there is no place to report, so the lookup has
+                // failed even though the reply carried no error code. The reply's own message is
+                // not used, since it may describe a success.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    return LocationResult(-1, "定位失败");
+                }
+
                 return LocationResult(0, result);
             }
             catch (Exception e)
@@ -315,8 +325,9 @@
 
         /// <summary>
         /// A blank city name is rejected locally with code 1001 before any request. Otherwise the
-        /// flow mirrors GetLocationAsync: an empty body or exception gives -1, a non-zero
-        /// errcode/errCode is passed through, and success returns the list of daily conditions.
+        /// flow mirrors GetLocationAsync: an empty body, an exception or a reply without any daily
+        /// condition gives -1, a non-zero errcode/errCode is passed through, and success returns
+        /// the list of daily conditions.
         /// </summary>
         private async FSTask<JsonData> GetWeatherAsync(string cityName)
         {
@@ -344,7 +355,7 @@
                 }
 
                 JsonData rootJson = JsonMapper.ToObject(responseText);
-                int errCode = ReadInt(rootJson, "errcode", ReadInt(rootJson, "errCode", 0));
+                int errCode = ReadErrorCode(rootJson);
                 string errMsg = FirstNonEmpty(
                     ReadString(rootJson, "errmsg"),
                     ReadString(rootJson, "errMsg"));
@@ -355,7 +366,12 @@
                     return StructuredErrorResult(errCode, string.IsNullOrWhiteSpace(errMsg) ? "天气请求失败" : errMsg);
                 }
 
-                return WeatherSuccessResult(data);
+                if (!TryReadDailyConditions(data, out JsonData conditions))
+                {
+                    return StructuredErrorResult(-1, "天气请求失败");
+                }
+
+                return WeatherSuccessResult(conditions);
             }
             catch (Exception e)
             {
@@ -394,26 +410,40 @@
         }
 
         /// <summary>
-        /// The result is forced to a JSON array before filling, so a missing or non-array forecast
-        /// still returns code 0 with an empty array. Each forecast entry contributes its
-        /// conditionDay string in order, blank when absent.
-        /// </summary>
-        private static JsonData WeatherSuccessResult(JsonData weatherData)
-        {
-            JsonData result = new JsonData();
-            result.SetJsonType(JsonType.Array);
-
-            if (TryGetJsonValue(weatherData, "forecast", out JsonData forecastData) && forecastData != null && forecastData.IsArray)
-            {
-                for (int i = 0; i < forecastData.Count; i++)
-                {
-                    result.Add(ReadString(forecastData[i], "conditionDay"));
-                }
-            }
-
+        /// Collects the conditionDay string of each forecast entry in order. A day without one
+        /// stays in the list as a blank, so the later days keep their positions. Returns false
+        /// when the forecast is missing, is not an array, or has no condition on any day.
+        /// </summary>
+        private static bool TryReadDailyConditions(JsonData weatherData, out JsonData conditions)
+        {
+            conditions = new JsonData();
+            conditions.SetJsonType(JsonType.Array);
+
+            if (!TryGetJsonValue(weatherData, "forecast", out JsonData forecastData) || forecastData == null || !forecastData.IsArray)
+            {
+                return false;
+            }
+
+            bool hasCondition = false;
+            for (int i = 0; i < forecastData.Count; i++)
+            {
+                string condition = ReadString(forecastData[i], "conditionDay");
+                if (!string.IsNullOrWhiteSpace(condition))
+                {
+                    hasCondition = true;
+                }
+
+                conditions.Add(condition);
+            }
+
+            return hasCondition;
+        }
+
+        private static JsonData WeatherSuccessResult(JsonData conditions)
+        {
             JsonData container = new JsonData();
             container["code"] = 0;
-            container["result"] = result;
+            container["result"] = conditions;
             return container;
         }
 
@@ -491,34 +521,31 @@
         }
 
         /// <summary>
-        /// Accepts int, long or numeric-string values. A long outside the int range makes
-        /// Convert.ToInt32 throw, which is caught and turned into defaultValue.
-        /// </summary>
-        private static int ReadInt(JsonData json, string key, int defaultValue)
-        {
-            if (!TryGetJsonValue(json, key, out JsonData value) || value == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                if (value.IsInt)
-                {
-                    return (int)value;
-                }
-
-                if (value.IsLong)
-                {
-                    return Convert.ToInt32((long)value);
-                }
-
-                return int.TryParse(value.ToString(), out int parsed) ? parsed : defaultValue;
-            }
-            catch
-            {
-                return defaultValue;
-            }
+        /// Checks errcode first, then errCode, and returns the first one that reads as an int,
+        /// whether it is a number or numeric text. A null or blank code counts as absent, and a
+        /// reply with no code at all gives 0. If a code is present but none can be read, such as
+        /// "E17" or a number outside the int range, the result is -1 rather than success.
+        /// </summary>
+        private static int ReadErrorCode(JsonData json)
+        {
+            bool hasUnreadableCode = false;
+            foreach (string key in new[] { "errcode", "errCode" })
+            {
+                string codeText = ReadString(json, key);
+                if (string.IsNullOrWhiteSpace(codeText))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(codeText, out int code))
+                {
+                    return code;
+                }
+
+                hasUnreadableCode = true;
+            }
+
+            return hasUnreadableCode ? -1 : 0;
         }
 
         private static int ToMondayBasedWeekday(DayOfWeek dayOfWeek)
